An ANT channel id carries a pairing bit, but it is never anything except false. A sensor that announces itself with the bit set has it left inside the device type, so a heart rate strap sending 0xF8 is not recognised as type 120. Reading an address back also ignores its pairing field. We want the pairing state separated from the device type both when an id is built and when an address is read. The complete device type byte must stay obtainable, and existing addresses, including three-field ones, must stay readable.

The id type declares PairingBit and prints it as the last field of the address, yet the only constructor assigns it false unconditionally. The device type byte goes straight into DeviceTypeId through a cast. In the ANT protocol the top bit of that byte is the pairing flag and the lower seven bits are the type, so a byte with the flag set ends up as an enum value that means nothing. The flag is not only missing from PairingBit, it also corrupts the neighbouring field.

This matters because callers branch on the type. The scan code compares the device type with 120, 121 and 123 and has a warning for unknown types, and the device factory switches on it. AntResponse builds ids too, probably from the bytes the radio delivers, so a sensor in pairing mode would most likely take the unknown path. Which bytes reach the constructor there still has to be checked, but the cast gives a wrong type for any that carry the flag.

FromString has the matching gap. It splits the address into up to four parts and uses only the first three. As long as PairingBit is always false nothing is lost, but once the constructor recognises the flag, ToString starts writing 1 in the last field and the parser would drop it. Both sides have to move together, otherwise an id loses its pairing state on the way through the address that devices and factories are created from.

I keep the three-argument constructor, since callers and the tests use it, and let it delegate to a new one that also takes the pairing state. The new one masks the type down to seven bits and sets PairingBit if either the argument or the top bit of the byte says so. I could instead have each caller separate the byte before constructing the id, but that repeats protocol knowledge in several places and leaves the present constructor accepting a combined byte and misreading it. Doing it where the fields are assigned covers both the radio path and the address path.

Take device number 7730, device type 0xF8 and transmission type 1. Today DeviceTypeId becomes 248, PairingBit is false, and with a byte-sized enum, which is probably what AntDeviceType is, the address reads F8-1E32-1-0. With the new constructor DeviceTypeId is 120, PairingBit is true and the address is 78-1E32-1-1. Parsing 78-1E32-1-1 today yields PairingBit false and would print a trailing 0; afterwards it yields true and prints the same text again. For the plain byte 0x79 nothing changes: type 121, no pairing, trailing 0.

Older addresses need care because they may have been kept somewhere. F8-1E32-1-0 still parses, and because the top bit of the type counts as well as the last field, it gives the same id as 78-1E32-1-1. An address with only three fields is accepted today, so I check the length before looking at the fourth. Any last field other than 1 means no pairing by itself rather than an error, because the present parser accepts anything there and I do not want to start rejecting addresses.

Removing the flag from DeviceTypeId means code that hands the device type to the radio can no longer get the combined byte from that field. I therefore add RawDeviceType, which puts the two back together: 0xF8 for the strap above and 0x78 when it is not pairing. ChannelConfiguration takes one of these ids and looks up the period by DeviceTypeId, which now works for a pairing sensor. Whether the code opening the channel should pass the combined byte or the bare type has to be checked there.

Tests should pin down the split for 0xF8, the unchanged result for SpeedAndCadence, RawDeviceType with and without the flag, and the round trip through ToString and FromString for both pairing states. Two more belong with them: F8-1E32-1-0 and 78-1E32-1-1 must produce equal ids, and a three-field address must still parse with PairingBit false when its type has no top bit.

@@ -9,18 +9,45 @@
     /// </summary>
     public class AntChannelId
     {
+        // ANT transmits the pairing bit as the top bit of the device type byte
+        private const byte PairingBitMask = 0x80;
+        private const byte DeviceTypeMask = 0x7F;
+
         public readonly ushort DeviceNumber;
+
+        /// <summary>
+        /// True if the device announces itself as being in pairing mode
+        /// </summary>
         public readonly bool PairingBit;
+
+        /// <summary>
+        /// Device type without the pairing bit, see <see cref="RawDeviceType"/> for the combined byte
+        /// </summary>
         public readonly AntDeviceType DeviceTypeId;
         public readonly byte TransmissionTypeId;
 
+        /* Takes the device type byte as transmitted, a pairing bit inside it is split off
+         */
         public AntChannelId(ushort deviceNum, byte deviceType, byte transmissionType)
+            : this(deviceNum, deviceType, transmissionType, false)
+        {
+        }
+
+        /* The pairing bit is set if either pairingBit or the top bit of deviceType is set
+         */
+        public AntChannelId(ushort deviceNum, byte deviceType, byte transmissionType, bool pairingBit)
         {
             DeviceNumber = deviceNum;
-            DeviceTypeId = (AntDeviceType) deviceType;
+            DeviceTypeId = (AntDeviceType) (byte) (deviceType & DeviceTypeMask);
             TransmissionTypeId = transmissionType;
-            PairingBit = false;
+            PairingBit = pairingBit || (deviceType & PairingBitMask) != 0;
         }
+
+        /// <summary>
+        /// Device type byte as transmitted by ANT, including the pairing bit
+        /// </summary>
+        public byte RawDeviceType =>
+            (byte) ((byte) DeviceTypeId | (PairingBit ? PairingBitMask : 0));
 
         public bool Equals(AntChannelId other)
         {
@@ -51,20 +78,26 @@
             }
         }
 
+        /* Address format: device type, device number and transmission type in hex,
+         * followed by the pairing bit as 0 or 1
+         */
         public override String ToString()
         {
             return $"{DeviceTypeId:X}-{DeviceNumber:X}-{TransmissionTypeId:X}-{(PairingBit ? 1 : 0)}";
         }
 
         /* Static method to convert a string to an AntChannelId
+         * The pairing bit field is optional, anything but 1 is read as not set
          * WARNING: this static method can throw exceptions!
          */
         public static AntChannelId FromString(string address)
         {
             var values = address.Split(new[] {'-'}, 4);
+            var pairingBit = values.Length > 3 && values[3] == "1";
             return new AntChannelId(ushort.Parse(values[1], NumberStyles.HexNumber),
                 byte.Parse(values[0], NumberStyles.HexNumber),
-                byte.Parse(values[2], NumberStyles.HexNumber));
+                byte.Parse(values[2], NumberStyles.HexNumber),
+                pairingBit);
         }
     }
 }
